Code that already holds several rendered rows in one buffer, such as a locked bitmap with a stride, has no way to hand them to a PNG row writer except by slicing out each row and calling WriteRow in its own loop. That loop has to be written correctly everywhere: the row width and the stride must not be mixed up, and a buffer that is too short must not leave the writer with only part of the rows. The row writer should accept a whole strided block of rows directly, check it fully before writing anything, and reject bad input.

Today PngRowWriter has one way to feed data: the abstract WriteRow takes a single row span. WriteSource builds on it. It copies bands of the source into tiles and then slices each row out of the tile, using the row index times the stride and the row byte width, and calls WriteRow for each. Any other caller that already has pixel data in a contiguous buffer, such as a locked bitmap or a scratch surface, has to repeat that slicing by hand.

The risky part of that hand-written loop is the mix-up between stride and row width. The stride is often larger because of alignment padding. Passing the stride as the row length would feed padding bytes into the filter and compressor. Passing the width as the step would shear the image. A further problem is the short buffer. If a caller loops and the buffer runs out partway, Slice throws after some rows have already gone to the writer. The writer is then left with a partly written image and no clean way back, since neither the parallel writer nor the libpng writer can un-write a row.

So I want a non-abstract helper on the base class that takes the buffer, the stride, the row byte width and the row count. It checks everything first, then calls WriteRow once per row. It belongs in the base class rather than in LibPngRowWriter or ParallelPngRowWriter because it only uses WriteRow. That way both writers get it without any change, and how each one handles a single row stays its own business. I keep it as a span API and not an ILockedBitmap overload. That avoids guessing at the width and type of BufferSize, and a caller with a locked bitmap can already build a span from its buffer.

The validation is what gives the helper its value. A negative rowByteWidth or rowCount is rejected, and so is a stride smaller than the row width, since rows would then overlap. A zero row count returns without touching the writer. The required length is (rowCount − 1) × stride + rowByteWidth, not rowCount × stride. The last row needs no trailing padding, and buffers cut exactly at the end of the final row are common. I compute that product in long so a large stride times a large count cannot overflow into a small number and slip past the check. After the check, every y × stride is at most rows.Length, so the slice offset fits in int.

Two examples. With stride 48, width 40 and 3 rows, the required length is 2 × 48 + 40 = 136. A 136-byte buffer writes three 40-byte rows starting at offsets 0, 48 and 96. A 130-byte buffer throws ArgumentException before any row is written, whereas a naive loop would push two rows and then fail on the third. With stride 40, width 48, the stride check throws ArgumentOutOfRangeException for stride at once.

I do not check rowByteWidth against the scanline length that Create computes. The base class does not keep that value, and each writer presumably checks or relies on its own row length as it does today for WriteRow. Nothing about Create, WriteSource, StartCopyPixels or the existing writers changes, so existing callers behave exactly as before. The header comment describes how rows go in, so I extend it to mention the new path.

Tests should pin down a few cases. The exact-length buffer without trailing padding is accepted. Padding bytes never reach WriteRow, which a fake writer that records row spans can show. A short buffer causes no WriteRow call at all. A zero row count does nothing, and the argument exceptions name the right parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives PNG row writers. When a filter is given and the compression level is above
  * zero, Create returns a parallel writer that filters and compresses itself; otherwise it returns
- * a libpng-backed writer. Rows go through WriteRow and end with Finish.
+ * a libpng-backed writer. Rows go through WriteRow, or WriteRows for a strided buffer holding
+ * several rows, and end with Finish.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Native.LibPng;
@@ -17,6 +18,44 @@
 {
     public abstract void WriteRow(ReadOnlySpan<byte> row);
     public abstract void Finish();
+
+    public void WriteRows(ReadOnlySpan<byte> rows, int stride, int rowByteWidth, int rowCount)
+    {
+        // Writes rowCount rows of rowByteWidth bytes each, where row y starts at y * stride within
+        // rows. Padding between rows (stride - rowByteWidth bytes) is skipped, and the last row
+        // needs no trailing padding. Everything is validated before the first row is written so
+        // that a bad buffer never leaves the writer with only some of the rows.
+        if (rowByteWidth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowByteWidth));
+        }
+
+        if (stride < rowByteWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stride));
+        }
+
+        if (rowCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowCount));
+        }
+
+        if (rowCount == 0)
+        {
+            return;
+        }
+
+        long requiredLength = (long)(rowCount - 1) * stride + rowByteWidth;
+        if (requiredLength > rows.Length)
+        {
+            throw new ArgumentException("The buffer is too small for the given stride, row width and row count.", nameof(rows));
+        }
+
+        for (int y = 0; y < rowCount; ++y)
+        {
+            WriteRow(rows.Slice(y * stride, rowByteWidth));
+        }
+    }
 
     public static PngRowWriter Create(LibPngWriteContext writeContext, Stream stream, int imageWidth, int bitDepth, LibPngColorType colorType, bool swap16, LibPngFilter? filter, ZLibCompressionStrategy compressionStrategy, int compressionLevel)
     {
